Edits to the later shipment change fields are not tracked as changes. The patient, passenger, pickup, package, damage, delivery, address-book and additional-service-quantity values all have property numbers and travel in the binary format. Yet when one of them is changed, only DataChanged is flagged and no change is registered, unlike the first seven fields. These edits therefore never show up in GetChanges and are not written with the registered changes. Every field that has a property number should record its change the same way the first seven do, so that these edits are synced.

The class has two groups of setters. SCH_SHI_Id, SCH_RES_OFF_Id, SCH_RES_Id, SCH_VHC_OFF_Id and SCH_VHC_Id call RegisterChange with 1 to 5 before they assign the field, and SCH_CustomerAgrees and SCH_Handled do the same with 6 and 7. Those numbers are the PropertyNumbers values. Every setter from SCH_ACD_OFF_Id down to SCH_AddServiceQuantity only compares, assigns and calls SetDataChanged. A comment in the SCH_ACD_OFF_Id setter says so in plain words.

That split does not follow from anything else in the class. PropertyNumbers gives SCH_PAT_Id 8, SCH_PAS_Id 9, SCH_PIT_Id 10, SCH_PAC_Id 11, SCH_DAM_Id 12, SCH_DLB_Id 13, SCH_AddServiceQuantity 14 and SCH_DEA_Id 15. SerializeV2 writes all eight with those numbers, and DeserializeV2 reads them back with the same numbers. As far as the binary format goes, they are full members of the record. The only thing they lack is a registered change.

That gap matters, because registered changes are what leave the object as changes. GetChanges builds its list from base.GetChanges and the children. The base list is probably built from what RegisterChange recorded, so an edit to SCH_PAT_Id contributes nothing there. SerializeV2 also ends each table with SerializeChanges, which probably writes that same record, so the edit is missing from it as well. DataChanged gets set, but it is one flag for the whole object and says nothing about which field moved or to what value.

Take an object with SCH_PAT_Id at 0. Today, setting it to 42 leaves the field at 42 and DataChanged true, and that is all; no change for property 8 exists. Setting SCH_SHI_Id from 0 to 7 on the same object registers a change for property 1 with value 7. Once the fix is in, setting SCH_PAT_Id to 42 registers a change for property 8 with value 42 before the field takes the new value, exactly as SCH_SHI_Id does with 1. Setting SCH_AddServiceQuantity from 0m to 2.5m likewise registers property 14.

The two ACD setters are different, and they stay as they are. SCH_ACD_OFF_Id and SCH_ACD_Id have no entry in PropertyNumbers, and SerializeV2 does not write them. Their callers set them from ACD_OFF_Id and ACD_Id when a change record is created under a shipment, so they behave like identity data rather than user edits. There is no number to register them under, and inventing one would alter the binary format, which a server and saved data rely on. The comment in SCH_ACD_OFF_Id is rewritten to say that only these two skip RegisterChange and why. It no longer claims that everything through SCH_AddServiceQuantity does.

For the eight setters I add a RegisterChange call inside the inequality check, before the assignment, with the literal number and the property name string. That mirrors the existing calls exactly. The first seven pass plain literals rather than casting the enum, and a comment already ties those literals to PropertyNumbers, so I follow the same style. The literals I use are read off the enum: SCH_DEA_Id is declared before SCH_DLB_Id among the setters, but it is 15 in PropertyNumbers while SCH_DLB_Id is 13. The order in which the setters are declared is not the numbering, just as with SCH_Handled and SCH_CustomerAgrees.

The call has to sit inside the if, so that assigning an unchanged value still registers nothing. It also has to come before the field assignment, so that RegisterChange sees the old value in the field at that moment, as it does for the first seven. For SCH_AddServiceQuantity the numeric decimal comparison still decides the matter: setting 1.00m over a stored 1.0m is no change and registers nothing. The comment there stays true.

The value passed for property 14 is a decimal, while so far RegisterChange has only been called with int and bool values. Since both of those are accepted, the parameter is probably object or generic. That still has to be checked against the base class. If it turns out to be typed narrower, the call will not compile and the problem will surface immediately rather than silently.

I considered tracking these edits some other way, such as having SerializeV2 compare against defaults or adding the fields to the text format. The text format has letter codes for only six fields. Adding codes would change what a server and saved files parse, and the task does not require it. Comparing against defaults in SerializeV2 would also not feed GetChanges. The setters are the one place that sees every edit, and RegisterChange is already the mechanism the first seven use, so the fix belongs there.

DeserializeV2 applies incoming values through the public setters. After the fix, properties 8 to 15 arriving there go through RegisterChange just as 1 to 7 already do. That makes the two groups behave alike on the way in as well. Whether RegisterChange records anything during deserialization is probably governed by DontRegisterChanges in the base class, and that holds for the old and new numbers alike. I update the DeserializeV2 summary, which now says each value goes through RegisterChange with its property number rather than "where the setter has it".

The text Deserialize is unaffected. It writes backing fields directly and never touches PAT through DEA, so it neither registers nor loses anything new. Copy assigns through the setters after copying DontRegisterChanges and DataChanged. A copy of an object with a non-default SCH_PAT_Id will therefore run the new RegisterChange on the copy, just as it already does for SCH_SHI_Id. Its summary already describes this as the setter's change logic running, so it stays accurate.

The class header says that some setters call RegisterChange with their property number. That is vaguer than it should be now. I reword it: every setter whose field has a number in PropertyNumbers does so, and every setter flags DataChanged. That way the header and the ACD comment agree.

Callers will notice one difference. GetChanges on a ShipmentChange now includes entries for properties 8 to 15 after those fields are edited, and SerializeV2 writes those changes through SerializeChanges. Nothing else moves. The number of fields written, their order, the defaults and the text format stay exactly as they are.

A test should set each of the eight properties to a new value and expect one registered change carrying the right number: 8, 9, 10, 11, 12, 15, 13 and 14 respectively. Setting the same value a second time should add no further change, and setting SCH_AddServiceQuantity to a numerically equal decimal with a different scale should add none. Setting SCH_ACD_OFF_Id or SCH_ACD_Id should still register nothing while flagging DataChanged. A DeserializeV2 call for property 8 with a boxed int should produce the same registration as the setter.

@@ -3,8 +3,9 @@
  * list of ShipmentChangeValue objects. It can be read and written in two formats: a text format
  * that uses letter codes for six of the fields (Serialize/Deserialize), and a binary format that
  * uses the numbers in PropertyNumbers for fifteen fields (SerializeV2/DeserializeV2). Property
- * setters do nothing when the value is unchanged. Some of them first call RegisterChange with
- * their property number, and every setter then flags DataChanged. Children are found by Key,
+ * setters do nothing when the value is unchanged. Every setter whose field has a number in
+ * PropertyNumbers first calls RegisterChange with that number, and every setter then flags
+ * DataChanged. Children are found by Key,
  * created through ObjectCreator when missing, and written, read and gathered together with the
  * parent.
  */
@@ -142,8 +143,9 @@
 			}
 			set
 			{
-				// From this setter through SCH_AddServiceQuantity, setters skip RegisterChange and
-				// only flag DataChanged.
+				// SCH_ACD_OFF_Id and SCH_ACD_Id have no number in PropertyNumbers, so these two
+				// setters skip RegisterChange and only flag DataChanged. The setters after them
+				// register with their PropertyNumbers values 8 to 15, like the first seven.
 				if (this._SCH_ACD_OFF_Id != value)
 				{
 					this._SCH_ACD_OFF_Id = value;
@@ -178,6 +180,7 @@
 			{
 				if (this._SCH_PAT_Id != value)
 				{
+					this.RegisterChange(8, value, "SCH_PAT_Id");
 					this._SCH_PAT_Id = value;
 					this.SetDataChanged(true, "SCH_PAT_Id");
 				}
@@ -194,6 +197,7 @@
 			{
 				if (this._SCH_PAS_Id != value)
 				{
+					this.RegisterChange(9, value, "SCH_PAS_Id");
 					this._SCH_PAS_Id = value;
 					this.SetDataChanged(true, "SCH_PAS_Id");
 				}
@@ -210,6 +214,7 @@
 			{
 				if (this._SCH_PIT_Id != value)
 				{
+					this.RegisterChange(10, value, "SCH_PIT_Id");
 					this._SCH_PIT_Id = value;
 					this.SetDataChanged(true, "SCH_PIT_Id");
 				}
@@ -226,6 +231,7 @@
 			{
 				if (this._SCH_PAC_Id != value)
 				{
+					this.RegisterChange(11, value, "SCH_PAC_Id");
 					this._SCH_PAC_Id = value;
 					this.SetDataChanged(true, "SCH_PAC_Id");
 				}
@@ -242,6 +248,7 @@
 			{
 				if (this._SCH_DAM_Id != value)
 				{
+					this.RegisterChange(12, value, "SCH_DAM_Id");
 					this._SCH_DAM_Id = value;
 					this.SetDataChanged(true, "SCH_DAM_Id");
 				}
@@ -258,6 +265,9 @@
 			{
 				if (this._SCH_DEA_Id != value)
 				{
+					// SCH_DEA_Id is 15 in PropertyNumbers even though its setter comes before
+					// SCH_DLB_Id, which is 13.
+					this.RegisterChange(15, value, "SCH_DEA_Id");
 					this._SCH_DEA_Id = value;
 					this.SetDataChanged(true, "SCH_DEA_Id");
 				}
@@ -274,6 +284,7 @@
 			{
 				if (this._SCH_DLB_Id != value)
 				{
+					this.RegisterChange(13, value, "SCH_DLB_Id");
 					this._SCH_DLB_Id = value;
 					this.SetDataChanged(true, "SCH_DLB_Id");
 				}
@@ -292,6 +303,7 @@
 				// no change, and the stored scale stays as it was.
 				if (this._SCH_AddServiceQuantity != value)
 				{
+					this.RegisterChange(14, value, "SCH_AddServiceQuantity");
 					this._SCH_AddServiceQuantity = value;
 					this.SetDataChanged(true, "SCH_AddServiceQuantity");
 				}
@@ -524,7 +536,7 @@
 
 		/// <summary>
 		/// Values are applied through the public setters, so each one goes through change
-		/// detection, RegisterChange where the setter has it, and DataChanged. The casts need the
+		/// detection, RegisterChange with its property number, and DataChanged. The casts need the
 		/// exact boxed type: property 1 arriving as a boxed long would throw InvalidCastException.
 		/// Unknown numbers are ignored.
 		/// </summary>
